When camera permission is refused, the menu shows the same popup no matter which button the player pressed. Whether they tapped the AR mission or the AR gear view, the message only says that camera access is required to use Augmented Reality. The popup should say which feature needs the camera: playing the mission, or viewing their gear. It should keep the same title, button labels and settings hint. If no AR feature has been chosen yet, the current wording should stay exactly as it is. All the popup wording should also be easy to find and change in one spot.

Today `CameraAuthorizationOnRejected` fills the popup with one fixed literal, "Missing camera permission|GO TO SETTINGS|NO|Camera access is required to use Augmented Reality. Please enable camera permissions on app settings.", and then calls `Show`. Nothing in that handler looks at `_mode`. Yet `_mode` is always set just before permission is requested, because both `GoToARMission` and `GoToARGear` assign it and then call `CheckPermission`. So by the time the rejection arrives, the component already knows which feature the player wanted, and the popup simply ignores it.

This is a wording problem, not a flow problem. The title, the two button labels and the settings hint are right for both features. Only the sentence explaining why the camera is needed is too vague. A player who tapped the gear view and sees "to use Augmented Reality" cannot easily connect the refusal with what they just did. I want the reason sentence to follow the mode and everything else to stay the same.

The popup takes all its texts as one string. Judging by the literal, the parts are split on '|' in the order title, confirm label, cancel label and message. That is probably how `SetInfo` parses it, so I keep that exact shape. I do not touch the popup class or its API. I split the literal into named constants: the title, the confirm label, the cancel label, a settings hint, and three reason sentences (mission, gear and generic). A small static helper picks the reason for a given `ARMode` and joins the four parts with `string.Join("|", ...)`. The message part is the reason, a space, and the hint. `string.Join` is plain .NET, so no new import is needed.

The code suggests another route: writing three full literals, one per mode, straight into the rejection handler. I prefer constants. Three near-identical pipe-separated strings would repeat the title and button labels three times, and any later wording change would have to be made in three places. That is exactly the awkwardness the task wants gone. A comment above the constants records the part order and warns that no part may contain a '|'. A stray pipe would shift the message into the wrong slot.

I also considered making the texts serialized fields so they could be edited in the inspector. Unity would fill missing data from the initializers, but a designer could then type a '|' into a field and break the popup silently. Keeping them as constants next to the code that joins them is safer.

The `None` case needs care. `_mode` starts as `None`, and a rejection can in principle arrive before either GoTo method has run on this instance. This could happen when another component asks for permission, because `Rejected` is an event on the shared `App.CameraAuthorization`. That event probably fans out to every subscribed button. For that case the helper falls back to the generic reason, "Camera access is required to use Augmented Reality." With the space and the hint added, the message is the same character for character as the text shown today. So for `None` the whole info string is identical to the old literal.

Here is an example. After `GoToARMission` sets `_mode` to `Mission` and permission is refused, the popup currently receives the generic literal above. With the new code it receives "Missing camera permission|GO TO SETTINGS|NO|Camera access is required to play missions in Augmented Reality. Please enable camera permissions on app settings." After `GoToARGear`, it receives the same string except that the reason reads "Camera access is required to see your gear in Augmented Reality." The title and the labels "GO TO SETTINGS" and "NO" do not change in any case.

The handler subscription logic stays exactly as it is. The `-=` then `+=` on `Confirm` before `SetInfo` is untouched, as is the `Show` call after it, so one confirm still opens the settings once. `_mode` is not reset after a rejection either. If the player refuses, then taps the other button, that GoTo call overwrites `_mode` first, and the next popup names the newly chosen feature. That is the behaviour I want.

Two comments need updating. The file header says a rejection "shows a popup whose confirm opens the app settings". It should now say that the popup names the chosen feature, and the rest of that paragraph needs rewrapping. The summary on `_mode` says only what happens when permission is granted while the mode is `None`. I add a line saying that a rejection in that state falls back to the generic message, because the field now drives the rejection path too.

Callers see no API change. `GoToARMission` and `GoToARGear` keep their names and behaviour, and the helper and constants are private. The example program only creates the component, and the tests reach the button and call `GoToARMission`, so all of that still compiles. The only visible difference is the popup text after a refusal.

A test should pin down three strings. After `GoToARMission` and a rejection, the info passed to the popup should contain the mission reason. After `GoToARGear`, it should contain the gear reason. A fresh component with `_mode` still `None` should get exactly the old literal. In every case the string should split on '|' into four parts, with the unchanged title and labels in the first three.

@@ -1,9 +1,10 @@
 /*
  * Starts either the AR mission or the AR gear view from a menu button once camera permission is
  * granted. Each GoTo method records the wanted mode and then asks for permission. The
- * authorization callback acts on that mode, and a rejection shows a popup whose confirm opens the
- * app settings. For the gear view, a copy of the character prefab survives the scene load, hidden
- * at zero scale, under a fixed name that ARGearController and ARGoBackFromGear look up.
+ * authorization callback acts on that mode, and a rejection shows a popup that names the feature
+ * the player chose and whose confirm opens the app settings. For the gear view, a copy of the
+ * character prefab survives the scene load, hidden at zero scale, under a fixed name that
+ * ARGearController and ARGoBackFromGear look up.
  */
 using Menu;
 using UnityEngine;
@@ -15,6 +16,16 @@
     [SerializeField] private GameObject _gearCharacter;
     [SerializeField] private ButtonDialogPopup _buttonPopup;
 
+    // The popup info is one string split on '|': title, confirm label, cancel label and message,
+    // in that order. None of the texts below may contain a '|'.
+    private const string PermissionTitle = "Missing camera permission";
+    private const string PermissionConfirmLabel = "GO TO SETTINGS";
+    private const string PermissionCancelLabel = "NO";
+    private const string PermissionSettingsHint = "Please enable camera permissions on app settings.";
+    private const string GenericPermissionReason = "Camera access is required to use Augmented Reality.";
+    private const string MissionPermissionReason = "Camera access is required to play missions in Augmented Reality.";
+    private const string GearPermissionReason = "Camera access is required to see your gear in Augmented Reality.";
+
     private enum ARMode
     {
         None,
@@ -25,7 +36,8 @@
     private GameObject _character;
     /// <summary>
     /// Starts as None; if permission is granted before either GoTo method runs, the switch matches
-    /// no case and nothing happens.
+    /// no case and nothing happens. If permission is rejected while it is None, the popup falls
+    /// back to the generic reason.
     /// </summary>
     private ARMode _mode;
 
@@ -70,8 +82,31 @@
         // settings once.
         _buttonPopup.Confirm -= ButtonPopupOnConfirm;
         _buttonPopup.Confirm += ButtonPopupOnConfirm;
-        _buttonPopup.SetInfo("Missing camera permission|GO TO SETTINGS|NO|Camera access is required to use Augmented Reality. Please enable camera permissions on app settings.");
+        _buttonPopup.SetInfo(BuildPermissionPopupInfo(_mode));
         _buttonPopup.Show();
+    }
+
+    /// <summary>
+    /// Builds the rejection popup info, explaining why the camera is needed for the given mode.
+    /// Title, button labels and settings hint are the same for every mode.
+    /// </summary>
+    private static string BuildPermissionPopupInfo(ARMode mode)
+    {
+        string reason;
+        switch (mode)
+        {
+            case ARMode.Mission:
+                reason = MissionPermissionReason;
+                break;
+            case ARMode.Gear:
+                reason = GearPermissionReason;
+                break;
+            default:
+                reason = GenericPermissionReason;
+                break;
+        }
+
+        return string.Join("|", PermissionTitle, PermissionConfirmLabel, PermissionCancelLabel, reason + " " + PermissionSettingsHint);
     }
 
     private void CameraAuthorizationOnAuthorized()
